The "no finger down" state of the piano (no held note, no touch, no down mark in every slot) is written out in full twice, once at startup and once when all touches end. The two copies should be a single definition so they cannot drift apart.

Startup and the all-fingers-lifted branch in `Update` each contain the same ten-iteration loop. It sets `pomNote` to -1, `pomTouches` to -2 and `pomZaPrepisivanje` to -3 for every slot. These sentinels matter. The key-highlighting loop lights a key whenever any `pomNote` slot equals its 1-based note number, and the field comments describe -1 and -3 as the idle values. If someone later changes a sentinel in one copy and not the other, the piano's idle state after startup would differ from its idle state after a release. That kind of mismatch is easy to miss in review because the two loops sit far apart.

I want one private method, `ResetujPrste`, that holds the loop. `Start` will call it right after allocating the three arrays, and the `Input.touchCount ==0` branch will call it in place of its inline copy. I prefer this to a field initialiser or a shared constant array, because the reset has to happen again at runtime and not only at construction. A method named for what it does keeps both call sites to one line. I am leaving the other per-frame clearing of individual arrays alone. That code resets only part of the state, under different conditions, so it is not the same operation.

The one ordering constraint is that the arrays must exist before the reset runs. In `Start` the call therefore goes after the three `new int[10]` lines. Unity runs `Start` before the first `Update`, so the second call site always sees allocated arrays. Behaviour stays exactly the same: same loop bounds, same values, same order of assignment.

As an example, suppose a finger on Nota3 lifts and `touchCount` becomes 0. Today the inline loop leaves `pomNote` as ten -1 values, `pomTouches` as ten -2 values and `pomZaPrepisivanje` as ten -3 values. With the helper the result is identical, and at startup the arrays end up in that same state. A test could enable the piano, simulate a touch on a key and release it, then check that all three arrays hold only their sentinels and that every `NoteAktivne` object is inactive.

@@ -41,12 +41,19 @@
 		pomNote = new int[10];
 		pomTouches = new int[10];
 		pomZaPrepisivanje = new int[10];
+		ResetujPrste();
+
+	}
+
+	/// <summary>
+	/// Puts every finger slot back to idle: no held note, no touch and no down mark.
+	/// </summary>
+	void ResetujPrste(){
 		for(int i=0; i<10; i++){
 			pomNote[i] = -1;
 			pomTouches[i] = -2;
 			pomZaPrepisivanje[i]=-3;
 		}
-
 	}
 
 	/// <summary>
@@ -144,11 +151,7 @@
 			}
 		}
 		if(Input.touchCount ==0){
-			for(int i=0;i<10;i++){
-				pomNote[i] = -1;
-				pomTouches[i] = -2;
-				pomZaPrepisivanje[i]=-3;
-			}
+			ResetujPrste();
 		}
 		// Each key shows as pressed if any finger holds its note.
 		for(int redNote=1; redNote<NoteAktivne.Length+1;redNote++){
